The lottery promotion banner should start its animation over every time it is refreshed for a gacha. Today this only works when the clip has already finished. If a refresh arrives while the clip is still running, which is easy to cause by switching gachas quickly, the new picture joins the animation partway through, and a clip set to loop never starts over at all. Every refresh, for a normal or an event gacha, should play the default clip from its beginning. A banner without an animation must keep working as it does now, and the pictures shown must not change.

The header comment says that both paths restart the default clip, but the code does not quite do that. The normal path and the premium path each check `_animCtr` and then call `Play(PlayMode.StopAll)`. In Unity's legacy `Animation` component, that call stops the other clips and makes sure the default one is running. If the default clip is already running, it carries on from its current time and is not rewound. The promise therefore holds only when the clip is idle at the moment of the refresh.

Take a default clip of one second that plays once, with a second refresh arriving 0.4 seconds in. Under the present lines the clip stays at 0.4 and runs its last 0.6 seconds, so the new gacha never gets the opening of the animation. With the clip stopped first, its time goes back to 0 and the whole second plays. If the second refresh arrives at 1.5 seconds instead, the clip has ended by itself, and it starts at 0 both before and after the change. That is why the fault is easy to miss when the screen is tried slowly.

The wrap mode makes it worse. A looping clip is always running, and one set to clamp forever keeps counting as playing after it reaches its last frame. For either of them, the first refresh starts the clip and every later one has no visible effect on it. I don't know which wrap mode the prefab's clip uses, so that still has to be checked, but the fix should not depend on the answer.

The remedy is to call `Stop()` on the component before `Play(PlayMode.StopAll)`. `Stop()` halts every clip the component is playing and rewinds it, so the following `Play` finds the default clip idle at time 0. `Rewind()` followed by `Play` would also work, but stopping states the intent more plainly and leaves nothing half running. Setting the time on the clip's animation state would mean looking that state up by clip name, and this code deliberately plays whatever the default clip is without knowing its name. I keep `PlayMode.StopAll` on the `Play` call: it is redundant after a stop, yet harmless, and it keeps the call as it was.

Both paths hold the same animation block, and both need the same correction. Fixing each copy separately would invite them to drift apart, so I put the sequence in one private method, `RestartBannerAnim`, and let each path call it at the point where it plays the clip now. I could call it once from `RefreshAndPlay` instead, but keeping the calls where they are preserves the order of work inside each path: the animation still starts before the texture block that follows it.

The null check on `_animCtr` moves into the new method, so a banner without an `Animation` still skips this step and goes on to its texture. The texture handling itself needs nothing. In the normal path the background load still depends on `_bRefreshDone`, and that flag must not gate the animation: a second normal gacha in a row skips the load but should still start the clip over.

One consequence deserves a look. `SeqLottery` creates this element and calls `RefreshAndPlay(gachaInfo)` on it. If something called that method on a timer or every frame, the clip would now be held near its start, whereas today it plays through. The method's name and the header comment both suggest one call per displayed gacha, so this is probably fine, but I would confirm it. I also state the behaviour in a summary on `RefreshAndPlay`, and make the header comment say that a running clip starts over too.

A play mode test should refresh with a normal gacha, let the clip run partway, refresh again and expect the default clip's state time to be back at 0. The same should be pinned for an event gacha and for a switch between the two kinds, ideally with a looping clip as well. A last case should leave `_animCtr` unset and expect the refresh to finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the banner for a normal or premium gacha in one texture. Normal gachas get a fixed
  * background, loaded only while the flag says it is not already showing. Event gachas show the
- * picture named by the gacha info. Both paths restart the default clip.
+ * picture named by the gacha info. Both paths restart the default clip from its beginning, also
+ * when it is still running from the refresh before.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     /// </summary>
     private bool _bRefreshDone                                  =   false;
 
+	/// <summary>
+	/// Shows the banner for the given gacha. Every call starts the default clip over, even if it is
+	/// still running, so call this once per displayed gacha and not every frame.
+	/// </summary>
 	public void RefreshAndPlay(GachaInfo gachaInfo)
 	{
 		// Event gachas take the premium path; normal gachas and any other kind take the normal
@@ -42,11 +47,7 @@
 	void RefreshAndPlayNormal(GachaInfo gachaInfo)
     {
         // アニメ再生.
-        if (this._animCtr != null)
-        {
-            // Plays the default clip, stopping any clip that is running.
-            this._animCtr.Play(PlayMode.StopAll);
-        }
+        this.RestartBannerAnim();
 
         if (this._texCtrNormal != null && this._bRefreshDone == false)
         {
@@ -68,10 +69,7 @@
         string picture = gachaInfo.picture;
 
         // アニメ再生.
-		if( this._animCtr != null )
-		{
-			this._animCtr.Play(PlayMode.StopAll);
-		}
+		this.RestartBannerAnim();
 
         if (this._texCtrNormal != null)
         {
@@ -84,6 +82,21 @@
         }
 	}
 
+    /// <summary>
+    /// Plays the default clip from its beginning, whatever the animation is doing now.
+    /// Does nothing if the banner has no animation.
+    /// </summary>
+    void RestartBannerAnim()
+    {
+        if (this._animCtr != null)
+        {
+            // Play() alone lets a clip that is already running go on from its current time.
+            // Stop() halts every clip and rewinds it, so the default clip starts over.
+            this._animCtr.Stop();
+            this._animCtr.Play(PlayMode.StopAll);
+        }
+    }
+
 	// ============================================================
 	// for unity
 	void Reset()
